The machine-id service client can only take a string result when the service answers with a quoted JSON string. If a route that returns a string answers as text/plain, with the bare value in the body, the call fails with a JSON parsing error although the request succeeded and the value has arrived. Reading a stored number should work with either form of answer. Plain text should come back exactly as sent, and quoted strings must keep giving the unquoted value they give today. Object and bool results, empty answers and failed statuses should behave as they do now.

The end of SendAsync treats every non-empty successful body alike: it goes through JsonSerializer.Deserialize<T>, whatever T is and whatever media type the answer declares. For objects and bools that is right. For strings it is too narrow, and the comment on ReadDbo2NumberAsync admits it: the answer must be a quoted JSON string, and plain text fails to parse. A web service that returns a string very commonly sends it as text/plain without quotes, so the client rejects a perfectly ordinary form of answer. PrintRegisterARM passes the results of ReadDbo2NumberAsync and ReadKimNumberAsync straight on, so such a failure reaches its callers as a JsonException.

Take a text/plain answer whose body is AB-17. Today Deserialize<string> stops at the first character, since A starts no JSON token, and throws. A body of 12345 is less obvious: it is valid JSON, but a number, and the serializer does not turn a number token into a string, so that throws as well. With the new reading both come back as they arrived, AB-17 and 12345. A body of "12345" with its quotes gives 12345 today and must go on doing so.

The answer already says which form it has, through its Content-Type, so I let that decide. The alternative is to fall back to the raw text whenever a string fails to parse. That is shorter, but it would hide real faults: an answer declared as application/json that holds an object or a truncated string would be handed to the caller as if it were the number. With the media type as the condition, such an answer still throws JsonException as it does now. An answer with no Content-Type also stays on the JSON path, because nothing there says it is plain text.

The media type alone is not quite enough, though. A service may label a quoted JSON string as text/plain, and today that works because the label is ignored. Returning the body untouched for every text/plain answer would suddenly leave the quotes in the value. So for plain text I still try the JSON string first and use the raw body only when a JsonException says it is not one. The same order keeps a body of null giving null. The price is that a plain value whose own text happens to be a valid quoted string loses its quotes, which is exactly what callers get today.

The caught exception is a normal outcome here, not an error being swallowed: it only means the body is not a JSON string, and the text itself is the result. The catch is limited to JsonException and to the plain-text case, so nothing else is hidden. I do not trim the text either. If the service sends a trailing newline, the caller sees it; deciding that whitespace has no meaning is not the client's business, and the task asks for the text as sent.

Other results must not notice any of this. The plain-text branch applies only when T is string, so a bool answer labelled text/plain with the body true still parses to true. The empty-body check stays ahead of everything, giving false for bool and null for strings and objects. The ApiException for a failed status is thrown before the body is interpreted, so that path is untouched. I compare the media type without regard to case, and MediaType leaves out parameters, so text/plain; charset=utf-8 qualifies too.

The interpretation now has several cases, so I move it out of SendAsync into a small static method that takes the text and the media type, with the plain-text attempt in a second one. SendAsync is then left with the exchange itself. The public methods keep their signatures. The comments that promise JSON only become false, so the opening comment, the class summary and the note on ReadDbo2NumberAsync have to say what a string result accepts.

A test can use a stub HttpMessageHandler and ReadDbo2NumberAsync. It should pin down text/plain with AB-17, with 12345 and with "12345", where the last gives 12345 without quotes, and application/json with a quoted string. It should also check that application/json with the bare body 12345 still throws JsonException, that an empty text/plain body gives null, and that a bool route still reads true under either media type.

@@ -1,7 +1,7 @@
 /*
  * Sends each call to the machine-id service as an HTTP request through one shared SendAsync. The
  * route is joined to the base URL, a body is sent as JSON when one is given, and the answer text
- * is parsed as JSON into the result type.
+ * is parsed as JSON into the result type. A string result may also arrive as plain text.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Client of the machine-id service (LinuxUniqueMachineIdService): one method a route. A status other
-    /// than success throws ApiException; an empty answer (204) gives the default value.
+    /// than success throws ApiException; an empty answer (204) gives the default value. The routes with a
+    /// string result take a JSON string or, when the answer is declared as text/plain, the bare text.
     /// </summary>
     public class MachineIdService
     {
@@ -36,7 +37,8 @@
             SendAsync<bool>(HttpMethod.Post, "PrintRegister/set-dbo2-number", argument);
 
         /// <summary>
-        /// The answer must be a quoted JSON string; plain text fails to parse.
+        /// The answer is a quoted JSON string or a text/plain body, which is returned as sent. Unquoted
+        /// text under any other media type fails to parse.
         /// </summary>
         public Task<string> ReadDbo2NumberAsync(PrintRegisterArgument argument) =>
             SendAsync<string>(HttpMethod.Post, "PrintRegister/get-dbo2-number", argument);
@@ -63,10 +65,43 @@
                     (int)response.StatusCode, text, response.Headers.ToDictionary(h => h.Key, h => h.Value), null);
             }
 
+            return ReadAnswer<T>(text, response.Content.Headers.ContentType?.MediaType);
+        }
+
+        /// <summary>
+        /// Turns the body of a successful answer into the result type. Only a string result takes plain
+        /// text; every other result is parsed as JSON whatever the media type is.
+        /// </summary>
+        private static T ReadAnswer<T>(string text, string? mediaType)
+        {
             // An empty body gives default(T): false for the bool routes and null for the string
-            // and object routes. Default JsonSerializer options match property names
-            // case-sensitively.
-            return text.Length == 0 ? default! : JsonSerializer.Deserialize<T>(text)!;
+            // and object routes.
+            if (text.Length == 0)
+            {
+                return default!;
+            }
+
+            if (typeof(T) == typeof(string) && string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)(object)ReadPlainText(text)!;
+            }
+
+            // Default JsonSerializer options match property names case-sensitively.
+            return JsonSerializer.Deserialize<T>(text)!;
+        }
+
+        private static string? ReadPlainText(string text)
+        {
+            // A JSON string may be labelled text/plain too, so it is tried first; otherwise its
+            // quotes would end up in the value.
+            try
+            {
+                return JsonSerializer.Deserialize<string>(text);
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
         }
     }
 }
